The unavailable subscriptions manager always reports Subscription as enabled, even for a deployment where the feature is switched off. Let whoever creates it choose the enabled state it reports, so an outage does not make a disabled feature look active. Existing creation without arguments must keep reporting enabled.

UnavailableSubscriptionsManager answers Enabled with a hard-coded true. As its name says, it stands in when the subscriptions data source is unavailable, but whether the feature is enabled is a separate question from whether its data can be reached. A deployment that has Subscription turned off and still ends up with this manager is told the opposite of its configuration, and code that checks Enabled first would probably go on to offer or attempt subscription work it should skip.

The class has no knowledge of configuration, and I don't want to give it any: reading settings here would tie a very plain stand-in to a source that the code choosing the manager is better placed to consult. So the state comes in through the constructor and is kept in a readonly field that Enabled returns. A settable property would be the other route, but AdoSubscriptionsManagerFactory keeps one static instance wrapped in a MonitoringSubscriptionManager, and mutable state on a shared object like that invites one caller to change the answer for all the others.

That factory creates the manager with no arguments, so this form has to remain and has to mean enabled. I prefer a real parameterless constructor chaining to the new one with true over an optional parameter, because it also keeps working for anything that creates the type by reflection. The factory does not pick up a disabled state by itself; it has to pass one in, and where that value comes from still has to be checked there. Since the field is fixed at construction, a state that changes at runtime needs a new instance.

Today new UnavailableSubscriptionsManager() gives Enabled as true and there is no way to get false. Afterwards the same expression still gives true, passing true gives true, and passing false gives false. A test should pin down all three, above all the parameterless case, since that is the one existing code depends on.

@@ -7,6 +7,25 @@
 {
     public class UnavailableSubscriptionsManager : ISubscriptionsManager
     {
+        private readonly bool enabled;
+
+        /// <summary>
+        /// Creates a manager that reports Subscription as enabled.
+        /// </summary>
+        public UnavailableSubscriptionsManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports the specified enabled state.
+        /// </summary>
+        /// <param name="enabled">Whether or not Subscription is enabled.</param>
+        public UnavailableSubscriptionsManager(bool enabled)
+        {
+            this.enabled = enabled;
+        }
+
         /// <summary>
         /// Disposes the underlying resources.
         /// </summary>
@@ -17,7 +36,7 @@
         /// <summary>
         /// Returns whether or not Subscription is enabled.
         /// </summary>
-        public bool Enabled { get { return true; } }
+        public bool Enabled { get { return this.enabled; } }
 
         /// <summary>
         /// Persists pending changes to the underlying data source.
